Two repetitive patterns in the system information wrapper make it easy for changes to drift apart. The 96 DPI rescaling in the monitor information constructor writes the same cast-and-divide expression four times on one long line. Three process lookups each repeat the same check: a zero native pointer means null, otherwise wrap the pointer. I'd like each rule to live in one place so that rounding or null handling cannot quietly differ between members. Every public method must return exactly what it returns today, including null for a zero pointer and the same truncation toward zero.

The `MonitorInformation` constructor builds `VirtualBounds` with one long expression. It repeats `(int)((double)v*96/dpi)` for x, y, width and height. The four copies are identical apart from the variable, and the line is hard to scan. If someone later changes the rounding for one field, say to round instead of truncate, nothing makes them change the other three. Keeping the expression in a single named helper puts the rule, and the comment about it, in one spot.

I want the helper inside `MonitorInformation` itself, as a private static method that takes the value and the dpi. Private is enough because only the constructor calls it. It can live in the nested class because, although the enclosing `SystemInformation` cannot reach private members of a nested type, the constructor can. The body stays exactly `(int)((double)value * 96 / dpi)`. The double conversion happens before the multiply, so nothing changes for large coordinates, and the cast still truncates toward zero. Take the example the comment already gives. At 144 DPI, x = -100 gives -9600 / 144 = -66.67, which becomes -66. Width 2560 gives 245760 / 144 = 1706.67, which becomes 1706. The helper produces the same two values. The warning about a zero dpi stays true, because the division is unchanged. I keep the warning and reword the comment so it names the helper as the place where truncation happens.

The second duplication is in the process lookups. `GetProcesses`, `FindProcessById` and `FindProcessFor` each store the native result in a local `ptr`, test `ptr == IntPtr.Zero`, return null on zero, and otherwise build a managed wrapper. The wrappers differ. `GetProcesses` builds a `TypedEnum<ProcessInformatioNode>` with `ProcessInformatioNode.GetNextProcessInformatioNode` as the step function. The other two build a `ProcessInformatioNode` directly. So the shared part is "zero means null, otherwise wrap", and the wrapping varies.

I considered a helper that returns `ProcessInformatioNode` only. It would cover two of the three sites and leave `GetProcesses` with its own copy of the check, which is the inconsistency I want to remove. A generic helper covers all three. It takes the pointer and a `Func<IntPtr, T>` and is constrained to `where T : class`, so it can return null. Both wrapper types are already returned as null today, so they are reference types and satisfy the constraint. `Func` comes from `System`, which the file already imports, so no new using is needed. The helper calls the wrap function only when the pointer is nonzero. That keeps today's behaviour of never constructing a wrapper around a zero handle.

Type inference should work without explicit type arguments. The lambda's parameter type is fixed as `IntPtr` by the helper's `Func<IntPtr, T>` parameter, and C# infers `T` from the lambda's return type. For `GetProcesses` that gives `TypedEnum<ProcessInformatioNode>`, and for the two lookups it gives `ProcessInformatioNode`. I write the lambdas so their return expressions match the existing constructors exactly. `GetProcesses` still passes the same step function, so items are still fetched one at a time on each `GetNext` call. I fold that note into the comment above the call, next to the existing remark that a zero pointer yields null rather than an empty enumeration.

`FindProcessFor` needs a little more care. It passes an anonymous delegate to the native call, and that delegate is only guaranteed to stay alive for the duration of that call. I keep the call and its `IntPtr ptr` local exactly as they are and change only the tail, so the existing lifetime comment stays true. The lambda for the wrapper cannot use `ptr` as its parameter name there, because it would clash with the local of the same name under older language rules. I call it `found`. In `FindProcessById` and `GetProcesses` there is no such local left, so `ptr` is fine as the lambda parameter there. The summary on `FindProcessById`, "A zero pointer from native code yields null", still describes the behaviour and stays as it is.

Now two concrete cases. Suppose the native `FindProcessById` returns zero for an unknown id. Today the method returns null after the explicit check. After the change, `WrapNativePointer` sees zero, skips the lambda and returns null, so the result is the same. Suppose instead it returns a nonzero handle. Today the method returns `new ProcessInformatioNode(ptr)`, and afterwards the lambda builds the same object from the same handle. `FindProcessFor` with a predicate that never matches still comes back null, and with `p => p.ProcessId == nPid` it still yields a node whose `ProcessId` is that pid.

Some things deliberately stay as they are. `GetMonitorInformationByIndex` keeps its own check of the native return value against 0. That is a status code, not a pointer, and it builds its result from an out struct, so forcing it through the pointer helper would be artificial. `GetPrimaryMonitorInformation` still calls `GetPrimaryMonitorIndex`, which `GetMonitorInformationByIndex` calls again. Changing that would alter how often native code is called, which is outside a pure refactor. The struct layout and the `DllImport` declarations are untouched, so the native contract is unchanged.

The existing tests already cover most of this. One asserts that the primary monitor at 96 DPI has bounds of 0, 0, 1920, 1080. Others assert that `FindProcessFor` returns null when nothing matches and the right pid when something does, and that `GetProcesses` enumerates the parent process. A useful additional test would construct `MonitorInformation` directly at 144 DPI with x = -100 and width 2560. It would check that `VirtualBounds` reports -66 and 1706, which pins down truncation toward zero rather than flooring or rounding. Another worth having would check that `FindProcessById` with an id no process can have returns null, covering the zero-pointer branch of the shared helper.

@@ -11,10 +11,15 @@
             public MonitorInformation(int x, int y, int width, int height, int bitsPerPixel, int dpi, bool bIsPrimary)
             {
                 Bounds = new Rectangle(x, y, width, height);
-                // VirtualBounds rescales every value to 96 DPI and truncates toward zero. At 144
-                // DPI, x = -100 gives -66 and width 2560 gives 1706. dpi must be nonzero; a zero
-                // makes the division infinite and the int cast meaningless.
-                VirtualBounds = new Rectangle((int)((double)x*96/dpi), (int)((double)y*96/dpi), (int)((double)width*96/dpi), (int)((double)height*96/dpi));
+                // VirtualBounds rescales every value to 96 DPI through ScaleTo96Dpi, which truncates
+                // toward zero. At 144 DPI, x = -100 gives -66 and width 2560 gives 1706. dpi must be
+                // nonzero; a zero makes the division infinite and the int cast meaningless.
+                VirtualBounds = new Rectangle(
+                    ScaleTo96Dpi(x, dpi),
+                    ScaleTo96Dpi(y, dpi),
+                    ScaleTo96Dpi(width, dpi),
+                    ScaleTo96Dpi(height, dpi)
+                );
                 BitsPerPixel = bitsPerPixel;
                 DotsPerInch = dpi;
                 IsPrimary = bIsPrimary;
@@ -43,6 +48,14 @@
             public int DotsPerInch
             {
                 get; protected set;
+            }
+
+            /// <summary>
+            /// Converts one coordinate or extent from the monitor's own DPI to 96 DPI, truncating toward zero.
+            /// </summary>
+            private static int ScaleTo96Dpi(int value, int dpi)
+            {
+                return (int)((double)value * 96 / dpi);
             }
         };
 
@@ -170,20 +183,30 @@
             return GARVENEX_ISYSTEMINFORMATION_CheckAvailableDisplaySizeByPos(nPosX, nPosY, nMinWidth, nMinHeight);
         }
 
+        /// <summary>
+        /// Wraps a pointer returned by native code, or yields null when the pointer is zero. wrap is
+        /// called only for a nonzero pointer.
+        /// </summary>
+        private static T WrapNativePointer<T>(IntPtr ptr, Func<IntPtr, T> wrap) where T : class
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return wrap(ptr);
+        }
+
         public static TypedEnum<ProcessInformatioNode> GetProcesses()
         {
-            // A zero pointer yields null rather than an empty enumeration.
-            IntPtr ptr = GARVENEX_ISYSTEMINFORMATION_GetProcesses();
-            if (ptr == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            // Items are fetched one at a time through GetNextProcessInformatioNode, on each
-            // GetNext call.
-            return new TypedEnum<ProcessInformatioNode>(
-                ptr, 
-                ProcessInformatioNode.GetNextProcessInformatioNode
+            // A zero pointer yields null rather than an empty enumeration. Items are fetched one at
+            // a time through GetNextProcessInformatioNode, on each GetNext call.
+            return WrapNativePointer(
+                GARVENEX_ISYSTEMINFORMATION_GetProcesses(),
+                ptr => new TypedEnum<ProcessInformatioNode>(
+                    ptr,
+                    ProcessInformatioNode.GetNextProcessInformatioNode
+                )
             );
         }
 
@@ -192,13 +215,10 @@
         /// </summary>
         public static ProcessInformatioNode FindProcessById(int processId)
         {
-            IntPtr ptr = GARVENEX_ISYSTEMINFORMATION_FindProcessById(processId);
-            if (ptr == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            return new ProcessInformatioNode(ptr);
+            return WrapNativePointer(
+                GARVENEX_ISYSTEMINFORMATION_FindProcessById(processId),
+                ptr => new ProcessInformatioNode(ptr)
+            );
         }
 
         public static ProcessInformatioNode FindProcessFor(FindProcessConditionCallback conditionCallback)
@@ -216,12 +236,7 @@
                 }
             );
 
-            if (ptr == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            return new ProcessInformatioNode(ptr);
+            return WrapNativePointer(ptr, found => new ProcessInformatioNode(found));
         }
     }
 }
